Every footstep gets a random volume between 0.4 and 1 and a random pitch between 0.6 and 1.2, and those numbers are written out twenty times across the two foot methods. A designer who wants quieter steps, less pitch wobble or no variation at all must edit code in every branch. The two ranges should be adjustable per player in the Inspector, and setting the two ends equal should give a fixed value. The current numbers stay the defaults, so nothing changes until someone adjusts them. A range typed in backwards should still work.

Today the footstep component has two entry points, ST1 and ST2, one per foot. Each one checks five surface flags on fotstp with independent ifs. For every flag that is set, it fetches the AudioSource of that surface's object for the foot, gives it a volume from Random.Range(0.4f, 1f) and a pitch from Random.Range(0.6f, 1.2f), and calls Play. That makes ten branches with the same three lines each, and only the GameObject differs. The ranges are literals in all twenty Random.Range calls.

So the loudness and pitch spread of footsteps are fixed at compile time. On a small character, or when the player walks at a different speed, a designer may want the pitch held closer to 1. A pitch of 0.6 plays a clip at roughly 1.67 times its length, and the existing comment says as much. Someone might want a narrower volume band, or a constant volume during a cutscene. None of that is possible without touching ten branches. The literals could also drift apart, with one surface tuned and its twin on the other foot forgotten. The header comment even states the numbers as behaviour, which shows they are treated as a setting and not as logic.

What I want is four public float fields on the component: a minimum and maximum volume, and a minimum and maximum pitch. Their initialisers are the current values, 0.4 and 1 for volume and 0.6 and 1.2 for pitch. Public fields are how this class already exposes its configuration, since every sound object is a public field set in the Inspector and fotstp is a public field too. A public float with a field initialiser gets that value when the component is added from code as well as from the editor. So a player set up by script, the way the player tests do it with Add<sounds_P>(), starts with exactly today's ranges.

To make the fields the single source of truth, I move the randomise-and-play step into one private method that takes the foot's GameObject. It gets the AudioSource once, sets volume, then pitch, then calls Play. Each of the ten branches becomes one call to it. The flag checks and the if structure stay as they are, so a step with several flags set still plays several sounds. A step with no flag set still plays nothing, and the ST1 summary stays accurate. I keep the draw order the same: volume first, then pitch. That way, if anything seeds Unity's Random and expects a given sequence, the values consumed per step are unchanged.

I also considered another way. I could keep the ten inline blocks and swap the literals for the new fields, with no new method. That leaves the duplication that caused the drift risk in the first place. Any later rule about the ranges, such as the ordering below, would have to be written twenty times. The private method exists only to apply the configured ranges. It is not a general wrapper, and nothing outside the class needs to know about it.

The main edge case is a range typed the wrong way round in the Inspector. If minPitch is 1.1 and maxPitch is 0.9, I don't want to rely on what Random.Range does with reversed bounds. In the shared method I pass Mathf.Min of the pair as the lower bound and Mathf.Max as the upper bound. So 1.1 and 0.9 behave exactly like 0.9 and 1.1, giving a pitch anywhere from 0.9 to 1.1. I chose this over rejecting or correcting the values. It costs two calls per draw, changes no stored data, and leaves the designer's numbers as typed.

The second edge case is equal ends. The float Random.Range includes both ends, as the existing comment notes, so Random.Range(0.8f, 0.8f) returns 0.8. That gives designers a way to switch variation off without a separate flag. With minVolume and maxVolume both at 0.8, and minPitch and maxPitch both at 1, every step on every surface plays at volume 0.8 and the clip's natural pitch. Under the present lines the same step lands anywhere from 0.4 to 1 in volume and 0.6 to 1.2 in pitch.

Then there are the limits of the values. An AudioSource volume only means something from 0 to 1, so I mark both volume fields with [Range(0f, 1f)] and the Inspector shows a slider that cannot go outside it. For pitch I use [Range(0.1f, 3f)]. A pitch of 0 would make a step silent and never finish. Negative pitch plays backwards, which is not a footstep. Three is already far past any sensible step. These attributes only limit the Inspector. A script that assigns the fields directly can still pass anything, and I accept that, as the class already trusts its other public fields.

The comment about Random.Range including both ends, and the note about 0.6 stretching a step, sit in the moziik branch of ST1 today. Once that branch is a single call, that comment belongs in the shared method next to the draws. I reword it to say "a pitch of 0.6", since 0.6 is now only the default and no longer a literal in the code. The file header says each step gets a random volume from 0.4 to 1 and a pitch from 0.6 to 1.2. That is no longer a fixed fact, so it must say the ranges come from the Inspector, with those numbers as the defaults.

I also put a short summary on each pair of fields. It says both ends are included and that equal ends give a fixed value, because a designer hovering in the editor is the one who needs that. The comment on the new method records the ordering rule, so nobody later "fixes" the Min and Max calls away as redundant.

Other entry points need no change. SF stops all ten sources without touching volume or pitch, so it does the same as before. freez only sets Rigidbody2D constraints. Start still looks up fotstp the same way. The names ST1, ST2, SF, freez and all ten sound fields stay, so Animation Events and scripts calling them by name keep working. Existing scenes have no serialized value for the new fields, so they get the initialisers and sound as they do now.

Here is an example under the present lines. With fotstp.Alf true and the other flags false, ST1 sets onefoot's volume to some value in 0.4 to 1 and its pitch to some value in 0.6 to 1.2, then plays it. ST2 does the same for twofoot. The player tests assert that onefoot and twofoot are playing and that onefootW and twofootH are not. Under the new lines with default fields, the same calls draw from the same two ranges, in the same order, for the same two sources, so those assertions hold unchanged. With minPitch 1.1 and maxPitch 0.9, ST1 gives onefoot a pitch between 0.9 and 1.1. Today's code could never produce a value that narrow.

A test should pin down a few things. After ST1 with default fields, the played source's volume is within 0.4 to 1 and its pitch within 0.6 to 1.2. With both volume fields set to 0.5 and both pitch fields set to 1, the source ends up at exactly 0.5 and 1. With reversed pitch ends of 1.1 and 0.9, the pitch falls in 0.9 to 1.1 across many calls. It is also worth asserting that ST2 uses the same fields on the twofoot sources, so the two feet cannot fall out of step again, and that SF still stops every source afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays footstep sounds for two feet, chosen by surface flags read from a footStep object found at
  * Start. ST1 and ST2 are the entry points for each foot, SF silences every source, and freez locks
- * this body's vertical position and rotation. Each step gets a random volume from 0.4 to 1 and a
- * random pitch from 0.6 to 1.2, so repeated steps vary. When more than one surface flag is set, a
+ * this body's vertical position and rotation. Each step gets a random volume and pitch drawn from
+ * ranges set in the Inspector, by default 0.4 to 1 for volume and 0.6 to 1.2 for pitch, so repeated
+ * steps vary. When more than one surface flag is set, a
  * single step plays several surface sounds together.
  */
 using UnityEngine;
@@ -30,6 +31,25 @@
     public GameObject twofootBoton;
     // Start is called before the first frame update
 
+    /// <summary>
+    /// Range of the random volume given to each step. Both ends are included, so setting them equal
+    /// plays every step at that volume. The two may be entered in either order.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minVolume = 0.4f;
+    [Range(0f, 1f)]
+    public float maxVolume = 1f;
+
+    /// <summary>
+    /// Range of the random pitch given to each step. Both ends are included, so setting them equal
+    /// plays every step at that pitch, and 1 for both plays the clips unchanged. The two may be
+    /// entered in either order.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float minPitch = 0.6f;
+    [Range(0.1f, 3f)]
+    public float maxPitch = 1.2f;
+
     public footStep fotstp;
     void Start()
     {
@@ -52,42 +72,30 @@
     {
         if (fotstp.moziik==true)
         {
-            // The float Random.Range includes both ends. A pitch below 1 also plays the clip more
-            // slowly, so 0.6 stretches a step to about 1.67 times its length.
-            onefootH.GetComponent<AudioSource>().volume = Random.Range(0.4f, 1f);
-            onefootH.GetComponent<AudioSource>().pitch = Random.Range(0.6f, 1.2f);
-            onefootH.GetComponent<AudioSource>().Play();
+            PlayStep(onefootH);
         }
 
 
 
         if (fotstp.Alf==true)
         {
-            onefoot.GetComponent<AudioSource>().volume = Random.Range(0.4f, 1f);
-            onefoot.GetComponent<AudioSource>().pitch = Random.Range(0.6f, 1.2f);
-            onefoot.GetComponent<AudioSource>().Play();
+            PlayStep(onefoot);
         }
 
 
         if (fotstp.wood==true)
         {
-            onefootW.GetComponent<AudioSource>().volume = Random.Range(0.4f, 1f);
-            onefootW.GetComponent<AudioSource>().pitch = Random.Range(0.6f, 1.2f);
-            onefootW.GetComponent<AudioSource>().Play();
+            PlayStep(onefootW);
         }
 
         if (fotstp.Barf==true)
         {
-            onefootBarf.GetComponent<AudioSource>().volume = Random.Range(0.4f, 1f);
-            onefootBarf.GetComponent<AudioSource>().pitch = Random.Range(0.6f, 1.2f);
-            onefootBarf.GetComponent<AudioSource>().Play();
+            PlayStep(onefootBarf);
         }
 
         if (fotstp.Boton==true)
         {
-            onefootBoton.GetComponent<AudioSource>().volume = Random.Range(0.4f, 1f);
-            onefootBoton.GetComponent<AudioSource>().pitch = Random.Range(0.6f, 1.2f);
-            onefootBoton.GetComponent<AudioSource>().Play();
+            PlayStep(onefootBoton);
         }
 
         
@@ -103,40 +111,29 @@
 
         if (fotstp.moziik == true)
         {
-            twofootH.GetComponent<AudioSource>().volume = Random.Range(0.4f, 1f);
-            twofootH.GetComponent<AudioSource>().pitch = Random.Range(0.6f, 1.2f);
-            twofootH.GetComponent<AudioSource>().Play();
+            PlayStep(twofootH);
         }
 
 
         if (fotstp.Alf == true)
         {
-            twofoot.GetComponent<AudioSource>().volume = Random.Range(0.4f, 1f);
-            twofoot.GetComponent<AudioSource>().pitch = Random.Range(0.6f, 1.2f);
-            twofoot.GetComponent<AudioSource>().Play();
-
+            PlayStep(twofoot);
         }
 
 
         if (fotstp.wood == true)
         {
-            twofootW.GetComponent<AudioSource>().volume = Random.Range(0.4f, 1f);
-            twofootW.GetComponent<AudioSource>().pitch = Random.Range(0.6f, 1.2f);
-            twofootW.GetComponent<AudioSource>().Play();
+            PlayStep(twofootW);
         }
 
         if (fotstp.Barf == true)
         {
-            twofootBarf.GetComponent<AudioSource>().volume = Random.Range(0.4f, 1f);
-            twofootBarf.GetComponent<AudioSource>().pitch = Random.Range(0.6f, 1.2f);
-            twofootBarf.GetComponent<AudioSource>().Play();
+            PlayStep(twofootBarf);
         }
 
         if (fotstp.Boton == true)
         {
-            twofootBoton.GetComponent<AudioSource>().volume = Random.Range(0.4f, 1f);
-            twofootBoton.GetComponent<AudioSource>().pitch = Random.Range(0.6f, 1.2f);
-            twofootBoton.GetComponent<AudioSource>().Play();
+            PlayStep(twofootBoton);
         }
 
 
@@ -167,6 +164,23 @@
 
 
     /// <summary>
+    /// Gives one foot's source a random volume and pitch from the Inspector ranges and plays it.
+    /// Each pair is ordered before use, so a minimum set above its maximum still gives a value
+    /// between the two.
+    /// </summary>
+    private void PlayStep(GameObject foot)
+    {
+        AudioSource source = foot.GetComponent<AudioSource>();
+
+        // The float Random.Range includes both ends. A pitch below 1 also plays the clip more
+        // slowly, so a pitch of 0.6 stretches a step to about 1.67 times its length.
+        source.volume = Random.Range(Mathf.Min(minVolume, maxVolume), Mathf.Max(minVolume, maxVolume));
+        source.pitch = Random.Range(Mathf.Min(minPitch, maxPitch), Mathf.Max(minPitch, maxPitch));
+        source.Play();
+    }
+
+
+    /// <summary>
     /// Replaces every constraint with a frozen Y position and rotation, leaving X free and clearing
     /// any earlier X freeze.
     /// </summary>
